Save files live under the persistent data folder, but the only thing this config offers is the folder itself. Callers have to glue on a slash, a file name and the ".sav" suffix by hand, as the bank reset does with "/BankFile.sav", even though the file names already exist as constants. Several hand-built copies of that rule can drift apart. The config should be the single place that:

- turns one of the known save names into a full path,
- lists every save file, for a full reset,
- makes sure the save folder exists,
- tells whether a given save is present.

Existing paths must stay exactly as they are.

Today `GlobalData.SavePath()` returns `Application.persistentDataPath + "/Data"` and stops there. `FileName` holds the three save names, `SaveFile`, `SettingFile` and `BankFile`, as bare strings with no suffix. Nothing connects the two. So a caller who wants a concrete file writes the rest itself. The player code does exactly that when it deletes `GlobalData.SavePath() + "/BankFile.sav"`. The separator, the name and the ".sav" suffix there are all literals, and the `FileName.BankFile` constant is not used at all. Any other place that reads or writes saves probably repeats the same pattern. A typo in one of them, or a future change of suffix, would quietly point at a file that does not exist.

The gap is in this config, because it already owns both halves of the path. The smallest fix is:

- a constant for the suffix, kept next to the names in `FileName`;
- a method on `GlobalData` that joins the folder, a slash, the name and the suffix.

I keep `SavePath()` untouched, since callers already depend on it returning the folder without a trailing slash. The new method adds the slash itself, which matches the hand-written form exactly.

For `GlobalData.SaveFilePath(FileName.BankFile)` the result is `Application.persistentDataPath + "/Data/BankFile.sav"`. That is character for character what the bank reset builds today, so switching that caller over later changes nothing on disk. For `FileName.SettingFile` the result is `.../Data/SettingFile.sav`. The matching setting file exists under that name only if the settings code also uses ".sav". I believe it does, but that still has to be checked before anyone moves that caller across. I do not rename or reformat any stored file. The suffix constant is ".sav" precisely because that is what the existing path already uses.

A full reset wants every save file, not only the bank. So `FileName` gains a read-only array of the three names, plus a method that maps it to full paths. I make the array `static readonly` rather than `const`, because C# does not allow const arrays. I list the names by referring to the existing constants, so a new save name only has to be added in two lines of the same class. I considered a reflection scan over the constants of `FileName`, but that is heavier than the three entries justify, and it would also pick up the suffix constant.

Writing a save into a fresh install fails if the `/Data` folder has not been created yet. So I add a method that creates the folder when it is missing and returns the folder path. That lets a writer call it inline. `Directory.CreateDirectory` already does nothing when the folder exists; the explicit `Exists` check just makes the intent obvious. I also add a presence check built on `File.Exists` and the new path method. Loading code can then ask "is there a bank save" without rebuilding the string. Both need `System.IO`, so the using block at the top grows by one line.

On edge cases, the path method does not strip a suffix the caller already supplied. Passing "BankFile.sav" yields "BankFile.sav.sav". The doc comment says to pass a name from `FileName`, which never carries a suffix. I add no null guard: a null name concatenates to `.../Data/.sav`, the same way the rest of this class treats strings without checks. The Android branch of `GetCachePath` is unrelated, because persistent data is a normal writable folder on every platform.

Nothing existing changes. Every constant, color and path method that callers use keeps its value, and `SavePath()` still returns the bare folder. The additions are purely new members, so every current caller compiles as before.

A test should pin down a few things:

- `SaveFilePath(FileName.BankFile)` equals `SavePath() + "/BankFile.sav"`.
- The list of all save paths has three entries, in the order save, setting, bank.
- After the folder-ensuring method runs, `Directory.Exists(SavePath())` is true.
- The presence check returns false for a name that was never written and true after an empty file is created at the computed path.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 public class Unit
 {
@@ -60,6 +61,12 @@
     public const string SaveFile = "SaveFile";
     public const string SettingFile = "SettingFile";
     public const string BankFile = "BankFile";
+
+    //存档文件后缀
+    public const string SaveExtension = ".sav";
+
+    //所有存档文件,新增存档时需同步加入
+    public static readonly string[] All = new string[] { SaveFile, SettingFile, BankFile };
 }
 
 public class ABFileName
@@ -157,6 +164,43 @@
         return Application.persistentDataPath + "/Data";
     }
 
+    /// <summary>
+    /// 存档文件的完整路径,fileName 使用 FileName 中的名字(不带后缀)
+    /// </summary>
+    /// <returns></returns>
+    public static string SaveFilePath(string fileName)
+    {
+        return SavePath() + "/" + fileName + FileName.SaveExtension;
+    }
+
+    /// <summary>
+    /// 所有存档文件的完整路径
+    /// </summary>
+    /// <returns></returns>
+    public static string[] AllSaveFilePaths()
+    {
+        string[] paths = new string[FileName.All.Length];
+        for (int i = 0; i < FileName.All.Length; i++)
+        {
+            paths[i] = SaveFilePath(FileName.All[i]);
+        }
+        return paths;
+    }
+
+    /// <summary>
+    /// 确保存储目录存在,返回存储路径
+    /// </summary>
+    /// <returns></returns>
+    public static string EnsureSavePath()
+    {
+        string path = SavePath();
+        if (!Directory.Exists(path))
+        {
+            Directory.CreateDirectory(path);
+        }
+        return path;
+    }
+
     //缓存路径
     public static string GetCachePath()
     {
@@ -166,4 +210,10 @@
         return Application.streamingAssetsPath + "/";
 #endif
     }
-}
+
+    //存档是否存在
+    public static bool HasSaveFile(string fileName)
+    {
+        return File.Exists(SaveFilePath(fileName));
+    }
+}
